The way UpdateContainer fits the rack box around its pipe buttons is hard to follow. It keeps separate min and max vectors and seeds them through an `i == 0` branch inside the loop. It then folds each button's two collider corners into them with four nested Min/Max calls. To find the size and centre you have to reconstruct the bounding box in your head. The fitting should read as what it is, a box growing around the buttons, while placement and size stay exactly as they are now.

UpdateContainer first drops destroyed buttons from transformsinside, and destroys the box if none are left. It then walks the remaining buttons. For each one it takes the two opposite corners of its BoxCollider, center minus half size and center plus half size, and carries them from the button's space into the space of the box's parent. It keeps a running min and max per axis. The first iteration overwrites both with the first corner, and every iteration then takes Mathf.Min and Mathf.Max of the running value against the smaller and larger of a and b. Afterwards the box is centred at the midpoint of min and max on x and y, keeping its own z. The background gets the span plus twice the border, rounded up.

None of this is wrong, but it is a hand-rolled axis-aligned bounding box. The `if(i == 0)` seeding is the awkward part, because it exists only because min and max start at zero and would otherwise drag the box towards the parent's origin. The eight Min/Max calls also hide that x and y are treated identically. Unity already has this idiom in Bounds: a box starts at a point with zero size, and Encapsulate grows it to include further points or boxes. Bounds then gives center and size directly, which is exactly what the positioning and sizing lines compute by hand.

So I want to pull the per-button work into a small private method, ColliderBoundsIn. It takes a button and the target space and returns the Bounds spanned by the collider's two corners in that space. It starts a Bounds at the first corner with Vector3.zero size and encapsulates the second. That reproduces the per-component min and max of a and b, including buttons whose transform flips an axis so that a is larger than b. UpdateContainer then seeds its running Bounds from the first button and encapsulates the rest from index 1. That removes the seeding branch, because the empty case has already returned by then. The centre comes from bounds.center, with the existing z kept. Width and height come from bounds.size.x and bounds.size.y plus twice the border, still through Mathf.CeilToInt. I keep using only the two corners rather than all eight. With rotated buttons that is not the true enclosing box, but that is today's behaviour, and this change is only about the idiom. I also prefer a helper over inlining two Encapsulate calls per iteration, because the corner arithmetic is the one thing worth naming.

I considered the alternative the code itself hints at: initialising min to Vector3.positiveInfinity-like values and max to the negative, so the branch disappears. That still leaves the four Min/Max lines and the hand midpoint, so it fixes only the smallest part of the awkwardness.

For example, take two buttons whose collider corners land at (0,0) to (40,20) and (50,0) to (90,20) in parent space, with border 4. Today min becomes (0,0) and max (90,20). The box sits at (45,10), and the background is ceil(90 + 8) = 98 wide and ceil(20 + 8) = 28 high. With Bounds, the first button gives center (20,10) and size (40,20). Encapsulating the second yields center (45,10) and size (90,20), so the result is again position (45,10), 98 by 28. A single button skips the loop, and its own Bounds decides the box, just as the first iteration does now.

One subtlety is that Bounds stores center and extents internally rather than min and max. For arbitrary fractional coordinates, size and center may differ from the hand computation in the last float bit. For the pixel-sized values NGUI widgets normally have, halving and doubling are exact, so I expect identical widths after CeilToInt. Bounds also tracks z, which is simply not read. The comment above the loop needs rewording, since the loop no longer handles corners itself.

Nothing public changes: íd, groupIndex, transformsinside, Init and UpdateContainer keep their names and meaning. The sequencer's DeleteFromSelection and the ContainerSort comparer are unaffected. A test should pin that a two-button container and a one-button container get the same localPosition, width and height as before, and that a button with a negative scale on x still spans the correct range.

@@ -33,28 +33,26 @@
 			Destroy(cachedGameObject);
 			return;
 		}
-		// The corners of each button's collider, in the space of the box's parent.
+		// The box grows around every button's collider, in the space of the box's parent.
 		Transform parent = cachedTransform.parent;
-		Vector3 min = Vector3.zero;
-		Vector3 max = Vector3.zero;
-		for(int i = 0; i < transformsinside.Count; i++) {
-			BoxCollider box = transformsinside[i].GetComponent<BoxCollider>();
-			Vector3 a = parent.InverseTransformPoint(transformsinside[i].TransformPoint(box.center - box.size * 0.5f));
-			Vector3 b = parent.InverseTransformPoint(transformsinside[i].TransformPoint(box.center + box.size * 0.5f));
-			if(i == 0) {
-				min = a;
-				max = a;
-			}
-			min.x = Mathf.Min(min.x, Mathf.Min(a.x, b.x));
-			min.y = Mathf.Min(min.y, Mathf.Min(a.y, b.y));
-			max.x = Mathf.Max(max.x, Mathf.Max(a.x, b.x));
-			max.y = Mathf.Max(max.y, Mathf.Max(a.y, b.y));
+		Bounds bounds = ColliderBoundsIn(transformsinside[0], parent);
+		for(int i = 1; i < transformsinside.Count; i++) {
+			bounds.Encapsulate(ColliderBoundsIn(transformsinside[i], parent));
 		}
-		cachedTransform.localPosition = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, cachedTransform.localPosition.z);
+		Vector3 center = bounds.center;
+		cachedTransform.localPosition = new Vector3(center.x, center.y, cachedTransform.localPosition.z);
 		background.cachedTransform.localPosition = Vector3.zero;
-		background.width = Mathf.CeilToInt(max.x - min.x + 2 * border);
-		background.height = Mathf.CeilToInt(max.y - min.y + 2 * border);
+		background.width = Mathf.CeilToInt(bounds.size.x + 2 * border);
+		background.height = Mathf.CeilToInt(bounds.size.y + 2 * border);
 		// The name sits at the box's top left corner.
 		nameLabel.cachedTransform.localPosition = new Vector3(-background.width * 0.5f, background.height * 0.5f, 0);
 	}
+
+	// The box spanned by the two opposite corners of a button's collider, in the space of _space.
+	Bounds ColliderBoundsIn(Transform _button, Transform _space) {
+		BoxCollider box = _button.GetComponent<BoxCollider>();
+		Bounds bounds = new Bounds(_space.InverseTransformPoint(_button.TransformPoint(box.center - box.size * 0.5f)), Vector3.zero);
+		bounds.Encapsulate(_space.InverseTransformPoint(_button.TransformPoint(box.center + box.size * 0.5f)));
+		return bounds;
+	}
 }
